The tests that need formulas, formatting, filters, validation rules or styles in a workbook can only prepare one worksheet. Each of them therefore runs on a workbook with a single sheet. A reader or check that ignored the sheet name it is given would still pass all of them, although answering for the wrong sheet would give a student a wrong mark. These tests should cover workbooks with two sheets that hold conflicting content in the same cells, and pin the answer for each sheet. Every check made today has to stay.

The weakness starts in Book. It opens the written file in a writable session and hands the edit callback `doc.WorkbookPart.WorksheetParts.First().Worksheet`. The comment above that line draws the conclusion itself: the callback sees only the first worksheet part enumerated, so every test that edits builds a single sheet. The limit comes from the fixture and says nothing about what the readers should do.

The effect is that the sheet argument goes untested wherever it matters most. The calls to GetCellFormula, GetCellBorder, GetSheetDataValidation and the others all pass "表" or "名单", but the workbook holds nothing else. A reader that always took the first worksheet would return the same values as one that looked the name up, and no assertion could tell the two apart.

I could keep handing over one worksheet and let the caller choose it by position. That rests on the order in which worksheet parts are enumerated, and this order need not match the tabs. A test about picking the right sheet should not begin by guessing which sheet it is editing. The workbook's own sheet list ties each tab name to a relationship id, and the id leads to exactly one part, so I resolve by name through that list.

The callback therefore receives a lookup from tab name to Worksheet in place of a Worksheet. I keep the parameter name `ws`, so `ws("表")` reads as the worksheet 表 and the callbacks keep their shape. Both sheets change within one writable session and are saved together when it closes, before the read-only reopen, just as a single sheet is today. A null callback is still skipped by `?.`. The lookup uses Single, so a misspelt tab fails at the fixture and does not quietly leave a sheet unprepared.

Two sheets alone prove little if the second is blank, because a reader on the wrong sheet might fail for some unrelated reason. I want the second sheet to hold a valid but different answer for the same cells, and I want both sheets asserted. A reader that always takes one fixed sheet then has to be wrong about one of them, whichever it takes. This way the result does not depend on sheet order either.

Conditional formatting shows it with values. Today A5 on 表 lies in A1:A24 and gives "cellIs", and there is no other sheet to confuse it with. In the new workbook 他表 covers A1:A30 with an expression rule, so the same A5 must give "expression" there. A reader stuck on 表 answers "cellIs" to both questions and fails the second. The range A20:A30 becomes sharper too: it must give no type on 表, where the block stops at A24, and "expression" on 他表, where it fits entirely.

Shared formulas are the most interesting case. The index that joins a follower cell to its master belongs to one worksheet, so two sheets may both use 0 for unrelated formulas. On 表, C3 is the master for index 0 with C2+B3. On 他表 I give column C index 1 with E3-D2, and column AA index 0 with Y7+Z6. C4 on 他表 then has to read E4-D3, the master moved down by one row. A search for the master across the whole workbook, or one that remembers masters by index alone, would probably pick up Z7*2 from 表 for that cell.

For the comparison of user and answer workbooks, the marks on 表 are false for G4 and true for G5. I build 他表 so that they come out reversed: G4 holds SUM($C4:$F4) in both workbooks, while G5 holds SUM($C5:$F5) for the user and the long formula in the answer. This matters more than in the single readers, since a check could take the right sheet from one workbook and the wrong one from the other. Opposite marks expose that when the wrong sheet comes from the user's workbook, and I also pin the user's G4 formula as it is reported for 他表.

The accepted-formula check gets a sheet where C2 is right and C3 is A3+A4+A30. Moving the accepted A2+A3+A20 down by one row gives A3+A4+A21, so C3 must be refused and the pair reads "True False". The existing case pins only acceptances, so this also adds the refusal of a reference that has run on into a longer one. It is the same mistake the current comment in that test warns about.

The test for omitted attributes needs a bit of care. On 名单 the page setup still names only the paper size and the filter still has no operator, so the defaults stay covered. 总表 states landscape explicitly and filters for 一班. A default of "portrait" is thereby shown to be a default for that sheet and not an answer given to everything. I expect the explicit value to read "landscape" in lower case, in line with "portrait" beside it. That is an inference about the reader, which the test then pins.

Validation rules, borders and font colours follow the same pattern with little new fixture code. 他表 has a date rule on A1 and a text-length rule on J2:J20. Its bordered and plain cells are swapped, which gives "hasBorder noBorder". Its font styles run from 3 down to 0, so the expected colours are the ones already worked out for 表 in reverse order. I prefer reversing known values to inventing new theme colours, because no further tint arithmetic is needed.

The style reader for 标题 1 stays as it is. Named styles live in the stylesheet of the workbook, so there is no per-sheet answer to contrast. A second assertion there would suggest a distinction that the file format does not make.

Existing expectations stay word for word, and the typeOf helpers merely take the tab as an extra argument. The comments that describe a single editable sheet have to change with the fixture, both at the top and beside the callback, or they would mislead the next person who adds a test. Nothing outside the test class is touched.

What I cannot settle from the fixtures is whether every reader already honours the name in all these cases. They probably do, since each takes it as an argument, but that has to be checked by running the tests. If one of the new assertions fails, it points at a reader that answers for the wrong sheet, and the expected value should stand while the reader is mended.

@@ -1,8 +1,10 @@
 /*
  * Tests the shared reading and checking rules end to end through small workbooks built for each
- * test. Book writes the sheets and optionally edits the first worksheet's XML in a writable
- * session, which is saved when it closes. It then reopens the file read-only and keeps that
- * document in docs. Assertions run on the JSON objects the readers and checks return, usually
+ * test. Book writes the sheets and optionally edits the XML of any of them, found by tab name, in
+ * a writable session, which is saved when it closes. It then reopens the file read-only and keeps
+ * that document in docs. Tests that edit build two sheets with conflicting content in the same
+ * cells and assert on both, so a reader that ignores the sheet name gives a wrong value for one.
+ * Assertions run on the JSON objects the readers and checks return, usually
  * flattened by Values into one space-separated string. Dispose closes every kept document before
  * deleting the folder, because open packages still hold their files.
  */
@@ -43,18 +45,30 @@
         }
 
         /// <summary>
-        /// Writes the sheets, lets edit change the first one, and opens the workbook read-only.
-        /// </summary>
-        SpreadsheetDocument Book(string name, Action<WorkbookPart, Worksheet> edit, params KeyValuePair<string, Dictionary<string, string>>[] sheets)
+        /// Finds the worksheet of a tab through the workbook's sheet list. The order of the
+        /// worksheet parts in the package need not follow the tabs, so it is not relied on.
+        /// </summary>
+        static Worksheet FindSheet(WorkbookPart wb, string tab)
+        {
+            // Single makes a misspelt tab name fail here instead of leaving a sheet unedited.
+            Sheet entry = wb.Workbook.Descendants<Sheet>().Single(s => s.Name == tab);
+            return ((WorksheetPart)wb.GetPartById(entry.Id)).Worksheet;
+        }
+
+        /// <summary>
+        /// Writes the sheets, lets edit change any of them by tab name, and opens the workbook
+        /// read-only.
+        /// </summary>
+        SpreadsheetDocument Book(string name, Action<WorkbookPart, Func<string, Worksheet>> edit, params KeyValuePair<string, Dictionary<string, string>>[] sheets)
         {
             Workbooks.Write(dir + name, sheets);
             // The writable session must close before the read-only reopen; disposing it saves the
             // edits, and without the using block the second Open would see the file without them.
             using (var doc = SpreadsheetDocument.Open(dir + name, true))
             {
-                // edit is optional and sees only the first worksheet part enumerated, so every
-                // test that edits builds a single sheet.
-                edit?.Invoke(doc.WorkbookPart, doc.WorkbookPart.WorksheetParts.First().Worksheet);
+                // edit is optional. It gets a lookup by tab name, so one call can change several
+                // sheets, which are then saved together.
+                edit?.Invoke(doc.WorkbookPart, tab => FindSheet(doc.WorkbookPart, tab));
             }
             // The read-only copy is registered before being returned, so Dispose can close it even
             // if an assertion fails.
@@ -109,18 +123,26 @@
             // covering a space-separated list of ranges.
             Func<string, ConditionalFormatValues, ConditionalFormatting> cf = (sqref, type) => new ConditionalFormatting(
                 new ConditionalFormattingRule { Type = type, Priority = 1 }) { SequenceOfReferences = new ListValue<StringValue> { InnerText = sqref } };
-            var doc = Book("Excel.xlsx", (wb, ws) => ws.Append(cf("A1:A24", ConditionalFormatValues.CellIs), cf("B2:C5 D3:D94", ConditionalFormatValues.Expression)),
-                Workbooks.Sheet("表"));
-            Func<string, string> typeOf = sqref => (string)GetPrs.GetCellConditionalFormattingRuleExtras(ref doc, "表", sqref, false)["type"];
+            var doc = Book("Excel.xlsx", (wb, ws) =>
+            {
+                ws("表").Append(cf("A1:A24", ConditionalFormatValues.CellIs), cf("B2:C5 D3:D94", ConditionalFormatValues.Expression));
+                // The other sheet swaps the two types, and its block in column A reaches down to
+                // A30.
+                ws("他表").Append(cf("A1:A30", ConditionalFormatValues.Expression), cf("D3:D94", ConditionalFormatValues.CellIs));
+            }, Workbooks.Sheet("表"), Workbooks.Sheet("他表"));
+            Func<string, string, string> typeOf = (tab, sqref) => (string)GetPrs.GetCellConditionalFormattingRuleExtras(ref doc, tab, sqref, false)["type"];
 
             // A5 lies inside A1:A24, so the first block's rule is found.
-            Assert.Equal("cellIs", typeOf("A5"));
+            Assert.Equal("cellIs", typeOf("表", "A5"));
+            Assert.Equal("expression", typeOf("他表", "A5"));
             // Dollars are ignored, and D10:D20 lies wholly inside D3:D94, the second range of the
             // second block.
-            Assert.Equal("expression", typeOf("$D$10:$D$20"));
-            // A20:A30 runs past A24, so no block contains the whole reference and no type is
-            // returned.
-            Assert.Null(typeOf("A20:A30"));
+            Assert.Equal("expression", typeOf("表", "$D$10:$D$20"));
+            Assert.Equal("cellIs", typeOf("他表", "$D$10:$D$20"));
+            // A20:A30 runs past A24, so no block of 表 contains the whole reference and no type is
+            // returned, although a block of the other sheet does contain it.
+            Assert.Null(typeOf("表", "A20:A30"));
+            Assert.Equal("expression", typeOf("他表", "A20:A30"));
             // Without the range test the reference text must not run on into a longer cell name.
             Assert.Null(GetPrs.GetCellConditionalFormattingRuleExtras(ref doc, "表", "D9", false, false, false)["type"]);
         }
@@ -136,14 +158,25 @@
             string g3 = "SUM($C3:$F3)+RANK(G3,$G$3:G$24)+LOG10(2)", g5 = "SUM($C5:$F5)+RANK(G5,$G$3:G$24)+LOG10(2)";
             // G3 is the master of shared formula 0 over G3:G5, and G4 and G5 carry only the shared
             // index, with no formula text.
-            var user = Book("user.xlsx", (wb, ws) => ws.GetFirstChild<SheetData>().Append(
-                g(3, new CellFormula(g3) { FormulaType = CellFormulaValues.Shared, Reference = "G3:G5", SharedIndex = 0 }),
-                g(4, new CellFormula { FormulaType = CellFormulaValues.Shared, SharedIndex = 0 }),
-                g(5, new CellFormula { FormulaType = CellFormulaValues.Shared, SharedIndex = 0 })), Workbooks.Sheet("表"));
+            var user = Book("user.xlsx", (wb, ws) =>
+            {
+                ws("表").GetFirstChild<SheetData>().Append(
+                    g(3, new CellFormula(g3) { FormulaType = CellFormulaValues.Shared, Reference = "G3:G5", SharedIndex = 0 }),
+                    g(4, new CellFormula { FormulaType = CellFormulaValues.Shared, SharedIndex = 0 }),
+                    g(5, new CellFormula { FormulaType = CellFormulaValues.Shared, SharedIndex = 0 }));
+                // On the other sheet G4 agrees with the answer and G5 lacks most of it.
+                ws("他表").GetFirstChild<SheetData>().Append(
+                    g(4, new CellFormula("SUM($C4:$F4)")), g(5, new CellFormula("SUM($C5:$F5)")));
+            }, Workbooks.Sheet("表"), Workbooks.Sheet("他表"));
             // The answer spells every formula out; G4 holds a shorter formula than the user's
             // shared one expands to.
-            var answer = Book("answer.xlsx", (wb, ws) => ws.GetFirstChild<SheetData>().Append(
-                g(3, new CellFormula(g3)), g(4, new CellFormula("SUM($C4:$F4)")), g(5, new CellFormula(g5))), Workbooks.Sheet("表"));
+            var answer = Book("answer.xlsx", (wb, ws) =>
+            {
+                ws("表").GetFirstChild<SheetData>().Append(
+                    g(3, new CellFormula(g3)), g(4, new CellFormula("SUM($C4:$F4)")), g(5, new CellFormula(g5)));
+                ws("他表").GetFirstChild<SheetData>().Append(
+                    g(4, new CellFormula("SUM($C4:$F4)")), g(5, new CellFormula(g5)));
+            }, Workbooks.Sheet("表"), Workbooks.Sheet("他表"));
 
             JObject check = CheckPrs.CheckCellValueAndFormula(ref user, ref answer, "表", "G4:G5");
             // G5 is two rows below the master, so moving each relative row of g3 down by 2
@@ -153,6 +186,12 @@
             // answer's SUM($C4:$F4).
             Assert.False((bool)check["result"]["G4"]);
             Assert.True((bool)check["result"]["G5"]);
+            // The other sheet gives the opposite marks, so neither workbook may be read from 表
+            // when 他表 is named.
+            JObject other = CheckPrs.CheckCellValueAndFormula(ref user, ref answer, "他表", "G4:G5");
+            Assert.Equal("SUM($C4:$F4)", (string)other["user"]["G4"]["formula"]);
+            Assert.True((bool)other["result"]["G4"]);
+            Assert.False((bool)other["result"]["G5"]);
             // G4 has no style in either workbook, so comparing its empty properties with empty
             // properties counts as a match.
             Assert.True((bool)CheckPrs.CheckCellProperties(ref user, ref answer, "无", new List<string>(), "G4")["result"]["result"]);
@@ -165,10 +204,14 @@
             // "equals" custom filter (no operator attribute) are what office programs write by default.
             var doc = Book("Excel.xlsx", (wb, ws) =>
             {
+                Func<string, AutoFilter> filter = val => new AutoFilter(
+                    new FilterColumn(new CustomFilters(new CustomFilter { Val = val })) { ColumnId = 1 }) { Reference = "A1:B3" };
                 // The filter names only a value for column 1 and the page setup names only the
                 // paper size; the readers have to supply the missing attributes.
-                ws.Append(new AutoFilter(new FilterColumn(new CustomFilters(new CustomFilter { Val = "二班" })) { ColumnId = 1 }) { Reference = "A1:B3" },
-                    new PageSetup { PaperSize = 9 });
+                ws("名单").Append(filter("二班"), new PageSetup { PaperSize = 9 });
+                // The other sheet states its orientation and filters for another class, so the
+                // defaults of 名单 must not be given for it.
+                ws("总表").Append(filter("一班"), new PageSetup { PaperSize = 9, Orientation = OrientationValues.Landscape });
                 // The style 标题 1 points at cell style format 1, which points at font 1, so reading
                 // its font follows two indexes.
                 wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(
@@ -176,13 +219,17 @@
                     new CellStyleFormats(new CellFormat { NumberFormatId = 0, FontId = 0, FillId = 0, BorderId = 0 },
                         new CellFormat { NumberFormatId = 0, FontId = 1, FillId = 0, BorderId = 0 }),
                     new CellStyles(new CellStyle { Name = "常规", FormatId = 0, BuiltinId = 0 }, new CellStyle { Name = "标题 1", FormatId = 1, BuiltinId = 16 }));
-            }, Workbooks.Sheet("名单", "A1", "学号", "B1", "班级", "B2", "二班", "B3", "一班"));
-
-            // With no orientation attribute, the page reads as portrait.
+            }, Workbooks.Sheet("名单", "A1", "学号", "B1", "班级", "B2", "二班", "B3", "一班"),
+                Workbooks.Sheet("总表", "A1", "学号", "B1", "班级", "B2", "二班", "B3", "一班"));
+            Func<string, string> filterOf = tab => GetPrs.GetSheetFilters(ref doc, tab, true, new List<int> { 1 }).ToString(Newtonsoft.Json.Formatting.None);
+
+            // With no orientation attribute, the page reads as portrait; a stated one is kept.
             Assert.Equal("portrait", (string)GetPrs.GetSheetDirection(ref doc, "名单")["pageOrientation"]);
+            Assert.Equal("landscape", (string)GetPrs.GetSheetDirection(ref doc, "总表")["pageOrientation"]);
             Assert.Equal("微软雅黑", (string)GetPrs.GetSheetTitleStyle(ref doc, "名单", "标题 1")["Font-fontName "]);
             // Only column 1 is asked for, and an equals filter gives val1 with no operator key.
-            Assert.Equal("{\"val1\":\"二班\"}", GetPrs.GetSheetFilters(ref doc, "名单", true, new List<int> { 1 }).ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("{\"val1\":\"二班\"}", filterOf("名单"));
+            Assert.Equal("{\"val1\":\"一班\"}", filterOf("总表"));
         }
 
         [Fact]
@@ -197,13 +244,19 @@
                     new Borders(new Border(), new Border(new LeftBorder { Style = BorderStyleValues.Thin })),
                     new CellFormats(new CellFormat(), new CellFormat(new Alignment { Horizontal = HorizontalAlignmentValues.Center }) { BorderId = 0, ApplyAlignment = true },
                         new CellFormat { BorderId = 1, ApplyBorder = true }));
+                Action<string, string, uint> style = (tab, cell, index) =>
+                    ws(tab).Descendants<Cell>().First(c => c.CellReference == cell).StyleIndex = index;
                 // A2 uses style 1, which points at border 0, and must read as noBorder.
-                ws.Descendants<Cell>().First(c => c.CellReference == "A2").StyleIndex = 1;
+                style("表", "A2", 1);
                 // B2 uses style 2, which points at border 1, and must read as hasBorder.
-                ws.Descendants<Cell>().First(c => c.CellReference == "B2").StyleIndex = 2;
-            }, Workbooks.Sheet("表", "A2", "a", "B2", "b"));
+                style("表", "B2", 2);
+                // The other sheet has the two styles the other way round.
+                style("他表", "A2", 2);
+                style("他表", "B2", 1);
+            }, Workbooks.Sheet("表", "A2", "a", "B2", "b"), Workbooks.Sheet("他表", "A2", "a", "B2", "b"));
 
             Assert.Equal("noBorder hasBorder", Values(GetPrs.GetCellBorder(ref doc, "表", "A2:B2")));
+            Assert.Equal("hasBorder noBorder", Values(GetPrs.GetCellBorder(ref doc, "他表", "A2:B2")));
         }
 
         [Fact]
@@ -213,30 +266,52 @@
             Func<uint, CellFormula> shared = si => new CellFormula { FormulaType = CellFormulaValues.Shared, SharedIndex = si };
             // C3 is the master of shared formula 0 over C3:C5, and AA7 is the master of shared
             // formula 1 over AA7:AA8.
-            var doc = Book("Excel.xlsx", (wb, ws) => ws.GetFirstChild<SheetData>().Append(
-                cell("C", 3, new CellFormula("C2+B3") { FormulaType = CellFormulaValues.Shared, Reference = "C3:C5", SharedIndex = 0 }),
-                cell("C", 4, shared(0)), cell("C", 5, shared(0)),
-                cell("AA", 7, new CellFormula("Z7*2") { FormulaType = CellFormulaValues.Shared, Reference = "AA7:AA8", SharedIndex = 1 }),
-                cell("AA", 8, shared(1))), Workbooks.Sheet("表"));
+            var doc = Book("Excel.xlsx", (wb, ws) =>
+            {
+                ws("表").GetFirstChild<SheetData>().Append(
+                    cell("C", 3, new CellFormula("C2+B3") { FormulaType = CellFormulaValues.Shared, Reference = "C3:C5", SharedIndex = 0 }),
+                    cell("C", 4, shared(0)), cell("C", 5, shared(0)),
+                    cell("AA", 7, new CellFormula("Z7*2") { FormulaType = CellFormulaValues.Shared, Reference = "AA7:AA8", SharedIndex = 1 }),
+                    cell("AA", 8, shared(1)));
+                // Shared indexes belong to one worksheet. The other sheet uses 0 and 1 again, for
+                // other formulas and with the columns swapped.
+                ws("他表").GetFirstChild<SheetData>().Append(
+                    cell("C", 3, new CellFormula("E3-D2") { FormulaType = CellFormulaValues.Shared, Reference = "C3:C5", SharedIndex = 1 }),
+                    cell("C", 4, shared(1)), cell("C", 5, shared(1)),
+                    cell("AA", 7, new CellFormula("Y7+Z6") { FormulaType = CellFormulaValues.Shared, Reference = "AA7:AA8", SharedIndex = 0 }),
+                    cell("AA", 8, shared(0)));
+            }, Workbooks.Sheet("表"), Workbooks.Sheet("他表"));
 
             // Each row below the master shifts every relative row by the same offset. C4 is one
             // row down, so C2+B3 becomes C3+B4; C5 is two rows down and gives C4+B5.
             Assert.Equal("C2+B3 C3+B4 C4+B5", Values(GetPrs.GetCellFormula(ref doc, "表", "C3:C5")));
             // Column letters past Z still parse, so the AA8 follower turns Z7*2 into Z8*2.
             Assert.Equal("Z7*2 Z8*2", Values(GetPrs.GetCellFormula(ref doc, "表", "AA7:AA8")));
+            // The followers on the other sheet take the master of their own sheet, not the one
+            // that has the same index on 表.
+            Assert.Equal("E3-D2 E4-D3 E5-D4", Values(GetPrs.GetCellFormula(ref doc, "他表", "C3:C5")));
+            Assert.Equal("Y7+Z6 Y8+Z7", Values(GetPrs.GetCellFormula(ref doc, "他表", "AA7:AA8")));
         }
 
         [Fact]
         public void CheckCellFormula_MovesEachAcceptedReferenceByTheRowOffset_NotIntoALongerReference()
         {
             Func<uint, string, Row> cell = (row, f) => new Row(new Cell { CellReference = "C" + row, CellFormula = new CellFormula(f) }) { RowIndex = row };
-            // C3's formula is C2's formula moved down one row.
-            var doc = Book("Excel.xlsx", (wb, ws) => ws.GetFirstChild<SheetData>().Append(cell(2, "A2+A3+A20"), cell(3, "A3+A4+A21")), Workbooks.Sheet("表"));
+            var doc = Book("Excel.xlsx", (wb, ws) =>
+            {
+                // C3's formula is C2's formula moved down one row.
+                ws("表").GetFirstChild<SheetData>().Append(cell(2, "A2+A3+A20"), cell(3, "A3+A4+A21"));
+                // On the other sheet C3 ends in A30 where the move gives A21.
+                ws("他表").GetFirstChild<SheetData>().Append(cell(2, "A2+A3+A20"), cell(3, "A3+A4+A30"));
+            }, Workbooks.Sheet("表"), Workbooks.Sheet("他表"));
+            Func<string, string> marks = tab => Values((JObject)CheckPrs.CheckCellFormula(ref doc, tab, "C2:C3", new JArray("A2+A3+A20"))["result"]);
 
             // The accepted answer is written for C2. Moved by one row for C3, A2 becomes A3 while
             // A20 becomes A21; replacing the text "A2" inside "A20" would instead give A30 and
             // fail C3.
-            Assert.Equal("True True", Values((JObject)CheckPrs.CheckCellFormula(ref doc, "表", "C2:C3", new JArray("A2+A3+A20"))["result"]));
+            Assert.Equal("True True", marks("表"));
+            // The same accepted answer must refuse the run-on reference on the other sheet.
+            Assert.Equal("True False", marks("他表"));
         }
 
         [Fact]
@@ -247,14 +322,22 @@
             Func<string, DataValidationValues, DataValidation> dv = (sqref, type) => new DataValidation(new Formula1("1")) { Type = type, SequenceOfReferences = new ListValue<StringValue> { InnerText = sqref } };
             // The A10 rule comes before the A1 rule, so a prefix match on "A1" would find the
             // decimal rule first.
-            var doc = Book("Excel.xlsx", (wb, ws) => ws.Append(new DataValidations(
-                dv("A10", DataValidationValues.Decimal), dv("A1", DataValidationValues.Whole), dv("J2:J20", DataValidationValues.List))), Workbooks.Sheet("表"));
-            Func<string, string> typeOf = sqref => (string)GetPrs.GetSheetDataValidation(ref doc, "表", sqref)["type"];
+            var doc = Book("Excel.xlsx", (wb, ws) =>
+            {
+                ws("表").Append(new DataValidations(
+                    dv("A10", DataValidationValues.Decimal), dv("A1", DataValidationValues.Whole), dv("J2:J20", DataValidationValues.List)));
+                // The other sheet has rules of other types on the same cells.
+                ws("他表").Append(new DataValidations(
+                    dv("A1", DataValidationValues.Date), dv("J2:J20", DataValidationValues.TextLength)));
+            }, Workbooks.Sheet("表"), Workbooks.Sheet("他表"));
+            Func<string, string, string> typeOf = (tab, sqref) => (string)GetPrs.GetSheetDataValidation(ref doc, tab, sqref)["type"];
 
             // A1 must take the whole-number rule even though A10 starts with the same text.
-            Assert.Equal("whole", typeOf("A1"));
+            Assert.Equal("whole", typeOf("表", "A1"));
+            Assert.Equal("date", typeOf("他表", "A1"));
             // Question 143429 asks for the rule of J2:J20 by its last cell J20.
-            Assert.Equal("list", typeOf("J20"));
+            Assert.Equal("list", typeOf("表", "J20"));
+            Assert.Equal("textLength", typeOf("他表", "J20"));
         }
 
         [Fact]
@@ -272,12 +355,17 @@
                 wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(new Fonts(fonts), new CellFormats(Enumerable.Range(0, 4).Select(i => new CellFormat { FontId = (uint)i })));
                 uint style = 0;
                 // The cells are enumerated in document order, so A1 to D1 get styles 0 to 3.
-                foreach (Cell cell in ws.Descendants<Cell>()) cell.StyleIndex = style++;
-            }, Workbooks.Sheet("表", "A1", "a", "B1", "b", "C1", "c", "D1", "d"));
+                foreach (Cell cell in ws("表").Descendants<Cell>()) cell.StyleIndex = style++;
+                // style is now 4, so counting down gives A1 to D1 of the other sheet styles 3 to 0.
+                foreach (Cell cell in ws("他表").Descendants<Cell>()) cell.StyleIndex = --style;
+            }, Workbooks.Sheet("表", "A1", "a", "B1", "b", "C1", "c", "D1", "d"),
+                Workbooks.Sheet("他表", "A1", "a", "B1", "b", "C1", "c", "D1", "d"));
 
             // Theme 1 reads as 黑色 and theme 0 as 白色. Untinted theme 5 is given as opaque RGB, and
             // tinted theme 4 as the lightened 8FAADC worked out above.
             Assert.Equal("黑色 白色 #FFED7D31 #FF8FAADC", Values(GetPrs.GetCellFontColor(ref doc, "表", "A1:D1")));
+            // The other sheet gives the same colours in reverse order.
+            Assert.Equal("#FF8FAADC #FFED7D31 白色 黑色", Values(GetPrs.GetCellFontColor(ref doc, "他表", "A1:D1")));
         }
     }
 }
